SNSUser tells registered observers when its data changes, but not when its mail records change. Recording a sent invitation, or replacing a record, stores the new value silently, so a screen that shows mail state has to poll or be refreshed by hand.

Observers should be able to follow mail records under the existing name mailInfos, and be told whenever a record is replaced or one of its entries really changes. Writing an entry the value it already holds should stay quiet. It should also be possible to drop a content type's record with observers being told, which today means reaching into the dictionary unnoticed.

The mail records sit outside the notification scheme that the class describes for itself. Its header says it reports its changes to the DataManager by property name, yet mailInfos is a bare getter without the DataObservable attribute, and both SetMailInfo overloads finish as soon as the dictionary has been written. Nothing after the write calls UpdateData, so an observer has no moment at which to react.

The gap matters because mail state is shared between game data and screens. PSAGameData reads a friend's "Invitation" record with GetMailInfo and puts one back with SetMailInfo, while UISNSFriendListItem asks its friend to publish itself with UpdateData(). Marking mailInfos with DataObservable probably makes it part of that general publication too, since the attribute is how a property declares itself. How the DataManager collects those names still has to be checked, as does whether any existing observer minds one more name arriving.

I report the dictionary as a whole under "mailInfos" instead of inventing a name per content type. Observers register by property name, so a composed name such as one for "Invitation" alone would match no property. The cost is that an observer interested in one content type also hears about the others and has to look up its own record, which is a cheap lookup.

The two overloads deserve different rules for unchanged values. For a single entry, I compare the stored value with the new one through object.Equals and return early when they match. For a whole record I always notify, even if the very same dictionary object comes back. A caller may take a live record, alter it in place and hand it back, and a reference comparison would swallow exactly that change. The entry comparison has a similar limit: a list altered in place and passed again under its key counts as unchanged. Entries are probably plain values for the most part, and the whole-record overload remains the way to announce such a change.

Take a user with no records and a call to SetMailInfo("Invitation", "SendDate", "05/01/2024 10:00:00"). Today the record is created, the entry is added and nobody is told. With the new behaviour the same record results, followed by one notification. Repeating the identical call today overwrites the text with itself in silence; afterwards it returns before writing and still sends nothing. Changing the text to "05/01/2024 10:05:00" overwrites it and sends one notification. A key that is absent and given null is still added and reported, because presence is tested before equality.

Dropping a record needs its own method, because mailInfos hands out the live dictionary and a Remove on it bypasses observers. RemoveMailInfo returns whether there was anything to drop and notifies only in that case: for the user above the first call with "Invitation" gives true and one notification, the second gives false and none. It also has a useful effect on send times. They are looked up first in memory and then in the stored JSON list, so without the record the stored list can answer again. I leave that stored list alone, since dropping an in-memory record should not rewrite saved data.

Direct writes to the dictionaries handed out by mailInfos stay possible and stay silent. Wrapping them would change the property's type for every caller, so I say it in the header instead. An observer that calls the whole-record overload from within its own callback could also keep itself going, whereas the entry overload settles once the value is equal.

Tests should register an observer for mailInfos and count its calls: one for a new entry, none for an equal entry, one for a changed entry, one for each whole-record replacement including the same object, and one for a successful removal but none for a missing record. They should also check that all of these work without a DataManager instance, where the header promises that calls are skipped, and that a stored send time is found again after removal.

@@ -4,7 +4,9 @@
  * react. The id, name and picture URL are derived lazily from the raw userInfo dictionary through
  * SNSManager, and assigning userInfo re-derives all three. Every DataManager call is skipped when
  * no DataManager instance exists. Mail send times are looked up first in the in-memory mail
- * records, then in a JSON list stored under the MailSendInfos data key.
+ * records, then in a JSON list stored under the MailSendInfos data key. Changes made to the mail
+ * records through the methods of this class are reported under the name mailInfos; writing
+ * directly into a dictionary obtained from it is not.
  */
 using UnityEngine;
 using System;
@@ -263,6 +265,9 @@
         }
     }
 
+    // Observers are notified of the records as a whole, not of the single content type. Use
+    // SetMailInfo and RemoveMailInfo to change them, so that the notification is sent.
+    [DataObservable]
     public Dictionary<string, Dictionary<string, object>> mailInfos
     {
         get
@@ -288,6 +293,9 @@
         {
             mailInfos.Add(contentType, mailInfo);
         }
+        // Sent even for the same dictionary object, since the caller may have changed its contents
+        // before passing it back.
+        UpdateData("mailInfos", mailInfos);
     }
     /// <summary>
     /// Creates the record for contentType on first use, then adds or overwrites one key in it.
@@ -300,14 +308,34 @@
             mailInfo = new Dictionary<string, object>();
             mailInfos.Add(contentType, mailInfo);
         }
-        if(mailInfo.ContainsKey(key))
-        {
+        object oldValue;
+        if(mailInfo.TryGetValue(key, out oldValue))
+        {
+            // Writing an equal value is a no-op, so repeated writes send no notification.
+            if(object.Equals(oldValue, value))
+            {
+                return;
+            }
             mailInfo[key] = value;
         }
         else
         {
             mailInfo.Add(key, value);
         }
+        UpdateData("mailInfos", mailInfos);
+    }
+    /// <summary>
+    /// Drops the whole in-memory record for contentType. The stored MailSendInfos list is left
+    /// alone. Returns false, and notifies nobody, when there is no such record.
+    /// </summary>
+    public bool RemoveMailInfo(string contentType)
+    {
+        if(!mailInfos.Remove(contentType))
+        {
+            return false;
+        }
+        UpdateData("mailInfos", mailInfos);
+        return true;
     }
     public void SetMailSentTime(string contentType, DateTime value)
     {
